The enemy tests take the level layout on trust. If a room's baffle is renamed, `EnterRoom` dies with a bare null reference. If no enemy is left, `EnemyAt` throws "Sequence contains no elements". If the nearest enemy stands in another room, `EnemyAt` quietly hands it back and the test goes on checking the wrong enemy. The flyer lookup and the gunner's starting state go unchecked too.

When the setup does not match, each test should fail at once and say what it looked for and what it found. A test should never pass or fail for the wrong reason.

Every test here places the player with `EnterRoom`, and the first two pick out an enemy with `EnemyAt`. `EnterRoom` calls `Find(room + " Baffle")` and reads `.transform` from the result straight away. `EnemyAt` orders all `EnemyStats` by squared distance to a position and takes `First()`. Both are fine while the level looks the way the tests expect. When it does not, neither helper gives a useful failure.

If a baffle is renamed or missing, `EnterRoom` probably fails with a null reference inside the helper. That says nothing about which room was wanted. If the level has no enemies, `EnemyAt` throws an `InvalidOperationException` from LINQ.

The subtler case is an enemy that has been moved. `EnemyAt` does not care how far the nearest enemy is. Suppose the gunner room's enemy is gone and the nearest `EnemyStats` is twelve units away behind a wall. `EnemyAt` returns it anyway. `ARangedEnemySeesChasesAndHurtsThePlayerAndItsDeathIsCounted` then waits 120 frames for a chase that never comes, and fails with a log that points at the AI instead of the layout.

The same gap exists in the pushing test. There, "the gunner behind the baffle" is whatever stands closest to a point below the sentry room's baffle, and nothing ties the choice to that point.

I want `EnemyAt` to insist the enemy it returns really stands near the position asked for. I will add an optional reach, defaulting to 4. The positions the tests pass are meant to land on an enemy, so a few units should be plenty. This still has to be checked against the level, since the expected offsets are only written into the tests as guesses like `new Vector3(0, 0, 18)`.

Because the parameter is optional, the existing calls compile unchanged. I switch to `FirstOrDefault` so that an empty level becomes an assertion that says "No enemy in this level". A far match becomes an assertion naming the enemy it found, its position and its distance.

I considered turning the lookups into `Assert.Single` over a filtered set. That would change which enemy is chosen when two stand close together. Keeping nearest-wins and only bounding the distance leaves today's choice alone whenever it is a sound one.

`EnterRoom` gets a named check on the baffle, so a missing room fails with the room's name. I compare with `!= null` so that Unity's own null check for destroyed objects applies.

In the pushing test, `FindObjectOfType<ArialEnemyPathFinding>()` is used directly. If the flyer is gone, that line throws and the test never reaches its real question. Worse, a future version that drops the flyer on purpose would lose the "passed over" edge case without anyone noticing. I will hold the flyer in a local and assert that it exists before moving it.

The gunner test has three preconditions of its own that it never states.

First, the gunner must start alive. Otherwise the kill loop exits at once, and the final `Assert.True(gunner.dead, ...)` proves nothing.

Second, `KilledEnemies` must start at zero. Otherwise `Assert.Equal(1, ...)` could pass because of a death counted earlier, or fail because of one.

Third, the gunner must start more than 4 units from the player. The wait for `distance - 4` cannot be met honestly if the starting `distance` is already 4 or less. For example, at a starting distance of 3 the target becomes -1, and `Host.Until` would just run out its 120 frames. With the new check, the test stops before the wait and reports the starting distance.

None of this loosens an existing assertion. The chase, the spotted sound, the damage, the gib and the kill count are all checked exactly as before. The pung test benefits through `EnterRoom` without any change of its own.

What a test should pin down is that a mismatch surfaces as a message naming the room, the position or the enemy. It should never surface as a generic exception, or as a passing run against the wrong object.

One more case to keep in mind is a position exactly at the reach. I use `<=`, so an enemy exactly 4 units away is accepted and one at 4.01 is refused.

@@ -9,12 +9,22 @@
     /// <summary>In C1L1, the player steps into that room, facing its far end, that far from its door.</summary>
     void EnterRoom(string room, float depth)
     {
-        P.transform.position = Find(room + " Baffle").transform.position + new Vector3(0, -3.9f, depth - 3);
+        var baffle = Find(room + " Baffle");
+        Assert.True(baffle != null, "No baffle for room \"" + room + "\" in this level.");
+        P.transform.position = baffle.transform.position + new Vector3(0, -3.9f, depth - 3);
         P.mouseLook.yRotation = 0;
     }
 
-    static EnemyStats EnemyAt(Vector3 position) =>
-        Object.FindObjectsOfType<EnemyStats>().OrderBy(e => (e.transform.position - position).sqrMagnitude).First();
+    /// <summary>The enemy nearest that position, which must stand within reach of it: finding none, or only one farther off, fails the test by name.</summary>
+    static EnemyStats EnemyAt(Vector3 position, float reach = 4)
+    {
+        var nearest = Object.FindObjectsOfType<EnemyStats>().OrderBy(e => (e.transform.position - position).sqrMagnitude).FirstOrDefault();
+        Assert.True(nearest != null, "No enemy in this level, looking near " + position);
+        float distance = Vector3.Distance(nearest.transform.position, position);
+        Assert.True(distance <= reach,
+            "The enemy nearest " + position + " is " + nearest.name + " at " + nearest.transform.position + ", " + distance + " away.");
+        return nearest;
+    }
 
     [Fact]
     public void ARangedEnemySeesChasesAndHurtsThePlayerAndItsDeathIsCounted()
@@ -23,6 +33,10 @@
         EnterRoom("Gunner Room", 4);
         var gunner = EnemyAt(P.transform.position + new Vector3(0, 0, 18));
         float distance = Vector3.Distance(gunner.transform.position, P.transform.position);
+        // It must start alive, uncounted and far enough off to be seen closing in.
+        Assert.False(gunner.dead, gunner.name + " is dead before the test begins.");
+        Assert.Equal(0, P.endGameManager.KilledEnemies);
+        Assert.True(distance > 4, gunner.name + " starts only " + distance + " from the player.");
 
         Assert.True(Host.Until(() => gunner.pathfinding.status == EnemyPathFinding.Status.ChasePlayer, 120), Log.ToString());
         Assert.Contains("FMOD event: event:/Enemies/Gunner/Spotted", Log.ToString());
@@ -53,7 +67,9 @@
         var hidden = EnemyAt(Find("Sentry Room Baffle").transform.position + new Vector3(0, -5, -1.5f));
         var start = hidden.transform.position;
         // A flyer, which has no navmesh agent, waits beside the hidden gunner: it is passed over.
-        Object.FindObjectOfType<ArialEnemyPathFinding>().transform.position = start + new Vector3(2, 0, 0);
+        var flyer = Object.FindObjectOfType<ArialEnemyPathFinding>();
+        Assert.True(flyer != null, "No flyer in this level to wait beside the hidden gunner.");
+        flyer.transform.position = start + new Vector3(2, 0, 0);
 
         Assert.True(Host.Until(() => hidden.transform.position.z > start.z + 2, 240), Log.ToString());
         Assert.Equal(0, Engine.errorCount);
